A loot orb holding several items gives a poor picture of what is inside. Copies of the same item each take a full six-second turn, so the orb pops while showing the same thing, and an orb with many items needs a minute or more to show them all.

Each different-looking item should get one turn per pass, in bundle order, with no pop when the picture stays the same. Orbs with more than three different looks should move faster, but never so fast that an item cannot be recognised. Up to three looks should keep today's six seconds.

The preview inside the orb is what shows a player the actual items in the bundle before tapping, while the orb sprite reflects at most their summed levels, so the question is how well the cycle conveys the contents. At present RefreshLootSprite adds one to m_lootSpriteIndex, wraps it with the bundle's Count, redraws and resets the timer. Every entry gets a turn, whatever it looks like, and every turn lasts the 6.0f given to m_lootSpriteTimer.

Two weaknesses follow from that. The index walks entries rather than looks, so duplicates use up turns. The dwell time is also fixed, so a pass grows in direct proportion to the number of entries. Neither shows with two or three different items, and both get worse as the bundle fills.

Take a bundle of A, A, B. Today the orb opens on index 0, moves to index 1 after six seconds and punches the scale although the picture is still A, and reaches B only at twelve seconds. With the new lines the distinct looks sit at indices 0 and 2. From 0 the next one is 2, so B appears at six seconds and A returns at twelve. Two looks give 18 divided by 2, which is 9, and the clamp brings that back to 6.

Now take ten items that all look different. Today a full pass is ten turns of six seconds, a minute in all. Under the new pacing, 18 divided by 10 gives 1.8 seconds per turn, so the pass takes 18 seconds. With twenty looks the quotient is 0.9, the lower bound lifts it to 1.5, and the pass takes 30 seconds instead of 120.

The simplest alternative is a shorter constant in the timer. That speeds up small orbs that are fine as they are, and it still spends turns on duplicates. Tying the dwell to the number of looks leaves up to three looks at six seconds, since 18 divided by 3 is exactly 6, and shortens the turn only where there is more to show.

For deciding what counts as the same, I could compare the prefabs from GetPrefabAtIndex. That answers a slightly different question, because two different prefabs can share the same art and the player would still see a pop with no change. I compare what reaches the screen instead: the sprite and the shared material on the item's renderer. The material matters because items may share a sprite and differ only in how it is drawn. A dead orb derives its material from that same renderer, so the comparison should probably serve there too.

SetTreasureSprite and the comparison both need the renderer for a bundle index. I put that lookup in one small method and use it in both, so the thing compared is always the thing drawn. Otherwise the two lookups could drift apart and the orb would skip items by a rule that no longer matches the picture.

I considered storing the list of distinct looks in a field and marking it stale whenever loot is added. The trouble is that the bundle hangs off the DrawnObject, and other code probably can change it without going through this class. A stored list could then hold an index past the end. Working the list out at each step avoids the question, and the cost is one walk over a small bundle at most every 1.5 seconds.

Finding the next turn needs no extra state either. It is the first distinct index greater than the one shown, or the first distinct index when there is none. If the bundle shrinks while the orb sits on index 5, nothing greater is found and the cycle returns to the start, which is as safe as the old wrap. If loot arrives at the end, its index is greater than the shown one and it gets a turn in the current pass, provided it looks new.

An orb whose items all look alike needs a little care. The list has one entry, so the next index is normally the one already shown. I could return early there, but the present step redraws each time, and that redraw may be what picks up a change in the orb's dead state. So I still call SetTreasureSprite and only hold back the punch, through a parameter that defaults to true. The call in Start passes nothing and keeps its pop.

The pacing also has to apply to the first turn, otherwise a large orb sits on its opening item for six seconds and only then speeds up. Start therefore sets the timer once the first sprite is drawn. I build a fresh Timer with the wanted length, because the constructor taking seconds is already used here, while I would have to check whether an existing timer's length can be changed. If loot is added after Start, the running turn finishes at its old length and the next one is paced by the new number of looks.

The bounds need a reason each. The upper one is today's six seconds, so small orbs feel unchanged. The lower one is 1.5 seconds, which stays above the 1.0f passed to Tween.PunchScale; that argument is probably the duration, and if so each punch finishes before the next sprite replaces it. The float division also holds for an empty count, since an infinite quotient clamps to the upper bound.

Callers should notice nothing in the code. The program fills orbs through the Create overloads and AddTreasure, and reads nothing about the cycle from them. Every member I introduce is private and no public signature changes. The opening comment says Update cycles the shown item on a timer, which becomes too loose, so it should say that looks take turns and that the turn shortens as their number grows.

A test should pin the sequence and the pacing separately. For A, A, B the shown index should run 0, 2, 0; for A, B, A it should run 0, 1, 0; for A, A it should stay at 0 with no punch after the first. The dwell should be 6 for one, two and three looks, 4.5 for four, and 1.5 for twelve and beyond. One more case should shrink the bundle below the shown index and check that the next step lands on a valid entry.

@@ -5,7 +5,8 @@
  * In Start, an orb that is still empty is filled from its definition's tap behaviour, then the
  * first item is shown and the sell value is set. Each later change to the loot recomputes the sell
  * value. With more than one item, Update cycles the shown item on a timer and picks the orb sprite
- * once from the summed item levels.
+ * once from the summed item levels. The cycle gives each distinct look in the bundle one turn per
+ * pass, so copies of an item are skipped, and the turns get shorter when there are many looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,30 @@
     const float k_lootCycleScalePunch = 0.1f;
 
     /// <summary>
+    /// Longest turn of one item in the cycle, used while the orb holds only a few distinct looks.
+    /// </summary>
+    const float k_lootCycleMaxSeconds = 6.0f;
+
+    /// <summary>
+    /// Shortest turn of one item in the cycle. Kept above the 1.0f passed to Tween.PunchScale, and
+    /// long enough for the item to be recognised.
+    /// </summary>
+    const float k_lootCycleMinSeconds = 1.5f;
+
+    /// <summary>
+    /// Time that one pass over all distinct looks should take, as far as the two limits above
+    /// allow it.
+    /// </summary>
+    const float k_lootCyclePassSeconds = 18.0f;
+
+    /// <summary>
     /// Upper bounds on the summed item level, one per orb sprite name in
     /// PrefabDB.kPrefabNames_LootOrbs, checked in ascending order.
     /// </summary>
     static int[] k_itemLevelMaxesForLootOrbSprites = new int[] { 2, 4, 7, 12, 16, 20 };
 
-    Timer m_lootSpriteTimer = new Timer(6.0f);
+    // Replaced at the start of each turn, see StartLootSpriteTimer.
+    Timer m_lootSpriteTimer = new Timer(k_lootCycleMaxSeconds);
 
     InnerSprite m_innerSprite;
     DrawnObject m_drawnObject;
@@ -108,6 +127,8 @@
     {
         SetDefaultLootIfNeeded();
         SetTreasureSprite(0);
+        // Paces the first turn too, so a full orb does not linger on its opening item.
+        StartLootSpriteTimer(GetDistinctLookIndices().Count);
         RefreshDynamicSellValue();
     }
     
@@ -156,7 +177,21 @@
     }
     
     
-    void SetTreasureSprite(int lootBundleIndex)
+    /// <summary>
+    /// Renderer on the prefab of the item at the given index. Its sprite and material are what the
+    /// orb shows for that item.
+    /// </summary>
+    SpriteRenderer GetLootRendererAtIndex(int lootBundleIndex)
+    {
+        return PrefabDB.GetSpriteRendererFromPrefab(m_drawnObject.CustomLootBundle.GetPrefabAtIndex(lootBundleIndex));
+    }
+    
+    
+    /// <summary>
+    /// Draws the item at the given index inside the orb. Pass false for punchScale to redraw
+    /// without the pop that announces a different item.
+    /// </summary>
+    void SetTreasureSprite(int lootBundleIndex, bool punchScale = true)
     {
         // unparent the innerChest (for now) so that the scale code below doesn't include the scale of the DrawnObject in its calculation
         m_innerSprite.transform.parent = null;
@@ -164,7 +199,7 @@
         m_innerSprite.transform.localScale  = Vector3.one;
         
         SpriteRenderer myTreasureRenderer = m_innerSprite.GetComponent<SpriteRenderer>();
-        SpriteRenderer treasureRenderer = PrefabDB.GetSpriteRendererFromPrefab(m_drawnObject.CustomLootBundle.GetPrefabAtIndex(lootBundleIndex));
+        SpriteRenderer treasureRenderer = GetLootRendererAtIndex(lootBundleIndex);
         myTreasureRenderer.sprite = treasureRenderer.sprite;
 
         if (m_drawnObject.Dead)
@@ -200,17 +235,86 @@
         // fixed relative to the orb.
         m_innerSprite.transform.localPosition = new Vector3(m_innerSprite.transform.localPosition.x, m_innerSprite.transform.localPosition.y, 0.01f);
 
-        Tween.PunchScale(m_innerSprite.gameObject, "LootOrbTreasureCycle", 1.0f, k_lootCycleScalePunch);
+        if (punchScale)
+        {
+            Tween.PunchScale(m_innerSprite.gameObject, "LootOrbTreasureCycle", 1.0f, k_lootCycleScalePunch);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Indices into CustomLootBundle of the first item of each distinct look, in ascending order.
+    /// A bundle of A, A, B gives 0 and 2.
+    /// </summary>
+    List<int> GetDistinctLookIndices()
+    {
+        List<int> lookIndices = new List<int>();
+        List<SpriteRenderer> looksFound = new List<SpriteRenderer>();
+        
+        for (int i=0; i<m_drawnObject.CustomLootBundle.Count; ++i)
+        {
+            SpriteRenderer itemRenderer = GetLootRendererAtIndex(i);
+            if (!ContainsLook(looksFound, itemRenderer))
+            {
+                looksFound.Add(itemRenderer);
+                lookIndices.Add(i);
+            }
+        }
+        return lookIndices;
+    }
+    
+    static bool ContainsLook(List<SpriteRenderer> looks, SpriteRenderer candidate)
+    {
+        // Compares what the player sees rather than the prefabs, since different prefabs can share
+        // their art.
+        for (int i=0; i<looks.Count; ++i)
+        {
+            if (looks[i].sprite == candidate.sprite && 
+                looks[i].sharedMaterial == candidate.sharedMaterial)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// The first look after the shown index, or the first look of all once the pass is over.
+    /// </summary>
+    static int GetNextLookIndex(List<int> lookIndices, int shownIndex)
+    {
+        for (int i=0; i<lookIndices.Count; ++i)
+        {
+            if (lookIndices[i] > shownIndex)
+            {
+                return lookIndices[i];
+            }
+        }
+        // Also reached when the bundle has shrunk below the shown index.
+        return lookIndices[0];
+    }
+    
+    void StartLootSpriteTimer(int numLooks)
+    {
+        // Up to three looks get the longest turn, four get 4.5 seconds each, and twelve or more get
+        // the shortest turn.
+        float seconds = Mathf.Clamp(k_lootCyclePassSeconds / numLooks, k_lootCycleMinSeconds, k_lootCycleMaxSeconds);
+        m_lootSpriteTimer = new Timer(seconds);
     }
     
     
     void RefreshLootSprite()
     {
-        m_lootSpriteIndex += 1;
-        // Wraps the index, so with three items the shown index runs 1, 2, 0 and repeats.
-        m_lootSpriteIndex %= m_drawnObject.CustomLootBundle.Count;
-        SetTreasureSprite(m_lootSpriteIndex);
-        m_lootSpriteTimer.Reset();
+        // Worked out anew for each turn, because the loot can change while the orb is cycling.
+        List<int> lookIndices = GetDistinctLookIndices();
+        int nextIndex = GetNextLookIndex(lookIndices, m_lootSpriteIndex);
+        
+        // With a single look the same item is redrawn, which keeps its material current, but
+        // without the pop.
+        bool itemChanged = (nextIndex != m_lootSpriteIndex);
+        m_lootSpriteIndex = nextIndex;
+        SetTreasureSprite(m_lootSpriteIndex, itemChanged);
+        StartLootSpriteTimer(lookIndices.Count);
     }
     
     void RefreshOrbSprite()
